The number of transfers that may run at once is fixed when the transfer object is created, and callers cannot change it afterwards. Users should be able to raise or lower the concurrency limit while transfers are running. Raising it should start extra queued items right away. Lowering it should let running transfers finish and only hold back new starts. Values below one should be rejected.

Today `MaxThreadsCount` has a private setter, and the constructor fills it once from `Settings.MAX_UPLOAD_COUNT`. `MoveNext` compares `inTransfer.Count` against it under the write lock, and `OnFinish` calls `MoveNext` once per finished item while either collection is still non-empty. So the limit only ever gates how many workers run, and nothing outside the class can adjust it. An uploader on a slow link has no way to throttle down. One with spare bandwidth cannot open more slots without recreating the object and losing its queue.

I want to make the setter public and back it with a private field. The write happens under `locker`, the same write lock `MoveNext` takes, so a change cannot land halfway through one of its checks. Reading the int in the getter needs no lock. After the write, if the limit went up and `InProcess` is true, the setter runs the same `do { } while (MoveNext());` loop that `Start` uses to fill the new slots. Reusing `MoveNext` means readiness checks, `FileNotAddedToTransfer`, `HasWorker` and `OnItemStart` all behave exactly as they do during `Start`. That also means a queued item that is not ready is dropped here just as it is in `Start`.

I skip the fill when nothing is in process. In that case either `Start` has not been called, or everything has finished, and a later `Start` fills up to the new limit anyway. Starting work from a setter before `Started` has been raised would be surprising. Lowering the limit needs no extra code. Running workers continue, and the `>=` check in `MoveNext` refuses new starts until `inTransfer.Count` drops below the new value. `OnFinish` keeps calling `MoveNext` once per finish, so the pool shrinks naturally.

For validation, a limit below one would leave queued items stuck forever, so the setter throws `ArgumentOutOfRangeException`. The constructor must not trip that check, because `Settings.MAX_UPLOAD_COUNT` comes from elsewhere and is probably always positive but is not guaranteed here. So the constructor assigns the backing field directly and behaves exactly as it does today. The doc comment on the property currently says only that the value is taken from Settings. It needs to say the value is an initial one that can be changed later.

Take a limit of 8, with 8 running and 12 queued. Today the remaining 12 can only start one per finish. With the new setter, assigning 10 starts two more immediately, and the third `MoveNext` returns false because `inTransfer.Count` is 10. Assigning 2 instead starts nothing. Then each of the next six finishes calls `MoveNext`, which returns false while the count is still at least 2, until the set shrinks below the limit. A test should pin down these cases:
- raising the limit mid-transfer starts exactly the difference;
- lowering it starts nothing until the count falls;
- setting it while idle starts nothing;
- assigning 0 throws.

@@ -21,9 +21,31 @@
         public const int DEFAULT_CHUNK_SIZE = 4000000;
 
         /// <summary>
-        /// Taken from Settings as twice the processor count, for example 8 on a four-core machine.
+        /// Initially taken from Settings as twice the processor count, for example 8 on a four-core
+        /// machine. May be changed at any time: raising it while transfers run starts queued items
+        /// at once, lowering it lets running transfers finish and only holds back new starts.
         /// </summary>
-        public int MaxThreadsCount { get; private set; }
+        public int MaxThreadsCount
+        {
+            get { return maxThreadsCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                int previous;
+                locker.EnterWriteLock();
+                try
+                {
+                    previous = maxThreadsCount;
+                    maxThreadsCount = value;
+                }
+                finally { locker.ExitWriteLock(); }
+                if (value > previous && InProcess)
+                    do { } while (MoveNext());
+            }
+        }
+
+        private int maxThreadsCount;
 
         public virtual bool InProcess
         {
@@ -55,7 +77,7 @@
 
         protected QuatrixTransfer()
         {
-            MaxThreadsCount = Settings.MAX_UPLOAD_COUNT;
+            maxThreadsCount = Settings.MAX_UPLOAD_COUNT;
         }
 
 
